The base form for file operations repeats itself wherever it touches its stored settings. The same property names are typed out again when they are hidden, created, loaded and saved, so one misspelling would silently skip a property. Each of the fourteen default properties carries its own existence check, and each of the four loaded fields carries its own copy of the error handling. Please rewrite this part so that each setting name shared by these steps is spelled once and each rule is written once. Stored names, values, order, error boxes and state changes must all stay as they are.

The form keeps its settings in a property collection, and four steps work on the same names: CorrectProperties hides them, CreateProperties adds the missing ones, SetProperties loads them into controls and UpdateProperties writes them back. Each step types the names as string literals. "SourceDirectory" stands in all four steps, twice in CreateProperties, and again in the message CheckEntries builds, which makes six independent spellings of one stored key.

The danger in those literals is that most of these steps forgive a wrong name. SetFileOperations checks the looked-up property for null, and so does every load in SetProperties. CorrectProperties also tests the result of its lookup. A typo in any of them would therefore compile, run and simply leave a property public, a field empty or a command unset. Only UpdateProperties, which assigns Value straight on the indexer result, would fail loudly.

The second problem is volume. CreateProperties tests ContainsKey fourteen times, once per property, and in each block the name in the test has to match the name in the constructor. If those two ever differ, the test no longer protects the property that is actually added. The blocks come in only three shapes: a boolean with a lowercase value, an empty text created with false, and an empty numeric created with true.

SetProperties has the same trouble in another form. Four fields are loaded, and each has a null check, a try, a catch for PaseoException that shows it, and a catch for any other exception that wraps it in a PaseoException first. Only one statement per field says anything about that field. The rule about TaskState.Initialized sits inside the last of these blocks, where it is easy to read past.

I start with private constants for the nine names that more than one step uses. I leave the five counter names, such as "TotalFilesCount", as literals, because in this property code each would be used just once after the rewrite, so a constant would only move the spelling. "Edited" also stays a literal: it is a marker the form reads and sets, and it is not among the properties created here. The constants are private because derived forms may have members of their own with similar names.

For creation I want two small helpers, one for booleans and one for the empty properties, which takes the type and the final constructor argument. The boolean case needs its own because it uses the constructor with three arguments, and I do not want to guess what that overload passes for the fourth. Judging by the IsPublic property nearby, the fourth argument is probably the visibility, so I name the parameter that way, but the values passed are exactly today's.

A tempting shortcut is one helper that receives a finished Property and adds it if the key is absent. It would still need the name beside the object, and so keep the pairing I want to remove, and it would build an object for every key that already exists. Taking the name and building the Property inside the check avoids both. The one difference is that the checkbox state is now read even if the key is present, which is a plain read with no effect on the collection.

For loading, the helper looks the property up, runs a piece of code given by the caller inside the two catches, and reports whether the property existed. I considered a helper that returns the converted value and leaves the assignment to the caller. That would move the control setters out of the try, and a setter that throws today ends in an ExceptionBox. Passing the whole assignment as a delegate keeps both the conversion and the setter under the same protection.

The return value has to mean that the property exists, not that loading succeeded. Today the state check follows the try block of the file mask, so a mask whose formula cannot be converted still shows an error and then moves the state to Initialized, unless the task is InProgress. If the helper returned false on failure, such a component would keep its previous state. I document the meaning at the helper, since its name alone does not settle it.

Take a collection marked as edited, with IncludeSubDirectory holding "yes", CaseSensitive holding "true" and a valid mask. Under the present lines Convert.ToBoolean throws a FormatException for "yes", the second catch wraps it and shows one box, and the subdirectory checkbox keeps its value. CaseSensitive then becomes checked and the mask is loaded. With the new lines the same exception leaves the delegate, meets the same second catch, gives the same single box, and the later fields load in the same order.

For creation, take a collection that already holds SourceDirectory with some stored text and nothing else, and two cleared checkboxes. Today SourceDirectory is skipped, the four booleans come out as "false", and the other text and numeric entries are added with string.Empty. The new calls run in the same sequence and make the same decisions, so the stored text survives and the other thirteen properties arrive in their present order. CreateReturnProperties still runs after all of them.

The order of the catches matters as well. PaseoException has to come first so that it is shown directly, while anything else is wrapped. I keep that order in the helper. The anonymous delegates use the scenario parameter of SetProperties, just as the direct calls do, and the conversion stays ToFormula on load and ToGuid on save, so nothing changes in what is stored.

Derived forms are the callers to protect. The delete form overrides CreateProperties, SetProperties and UpdateProperties, calls the base versions, and also uses SetFileOperations. All of those signatures stay as they are, and everything new is private. The wording of the missing-parameter message is the same too, since the constant holds the same "SourceDirectory" text that is passed to string.Format now.

Tests should pin the behaviour that a rewrite like this could lose. I would check the fourteen names, values and order after CreateProperties on an empty collection, and that a value already present is left alone. For loading, I would check that a bad boolean does not stop the fields after it, that an absent SourceFileMask leaves the state untouched, that a mask that fails to convert still gives Initialized, and that InProgress is never overwritten.

@@ -28,6 +28,17 @@
 	public const string TREE_NODE_FILE_OPERATIONS_RULES = "FileOperationsRules";
 	public const string TREE_NODE_FILE_OPERATIONS_OUTPUT = "FileOperationsOutput";
 
+	// Stored names of the configuration properties; saved components rely on these exact texts.
+	private const string PROPERTY_FILE_OPERATIONS_COMMAND = "FileOperationsCommand";
+	private const string PROPERTY_CASE_SENSITIVE = "CaseSensitive";
+	private const string PROPERTY_INCLUDE_SUB_DIRECTORY = "IncludeSubDirectory";
+	private const string PROPERTY_CREATE_SUB_DIRECTORY = "CreateSubDirectory";
+	private const string PROPERTY_DELETE_EMPTY_DIRECTORY = "DeleteEmptyDirectory";
+	private const string PROPERTY_SOURCE_DIRECTORY = "SourceDirectory";
+	private const string PROPERTY_SOURCE_FILE_MASK = "SourceFileMask";
+	private const string PROPERTY_DESTINATION_DIRECTORY = "DestinationDirectory";
+	private const string PROPERTY_DESTINATION_FILE_MASK = "DestinationFileMask";
+
 	/// <summary>
 	/// Replaced by a new list on each GenerateHandledDataCollection call; holds the rule attributes
 	/// (size, dates, file attribute, file name) offered by the rules selector.
@@ -61,7 +72,7 @@
 	/// </summary>
 	protected void SetFileOperations(PropertyCollection pColl, FileOperations fileOperationsCommand) {
 		if (pColl != null) {
-			Property property = pColl["FileOperationsCommand"];
+			Property property = pColl[PROPERTY_FILE_OPERATIONS_COMMAND];
 			if (property != null) {
 				property.Value = fileOperationsCommand.ToString();
 			}
@@ -103,8 +114,9 @@
 		base.CorrectProperties();
 		PropertyCollection properties = base.Properties;
 		string[] hiddenProperties = new string[] {
-			"CaseSensitive", "CreateSubDirectory", "DeleteEmptyDirectory", "DestinationDirectory", "DestinationFileMask",
-			"FileOperationsCommand", "IncludeSubDirectory", "Overwrite", "SourceDirectory", "SourceFileMask" };
+			PROPERTY_CASE_SENSITIVE, PROPERTY_CREATE_SUB_DIRECTORY, PROPERTY_DELETE_EMPTY_DIRECTORY,
+			PROPERTY_DESTINATION_DIRECTORY, PROPERTY_DESTINATION_FILE_MASK, PROPERTY_FILE_OPERATIONS_COMMAND,
+			PROPERTY_INCLUDE_SUB_DIRECTORY, "Overwrite", PROPERTY_SOURCE_DIRECTORY, PROPERTY_SOURCE_FILE_MASK };
 		foreach (string propertyName in hiddenProperties) {
 			Property property = properties[propertyName];
 			if (property != null) {
@@ -122,7 +134,7 @@
 		bool result = base.CheckEntries(ref msg);
 		txtSourceDirectory.Text = txtSourceDirectory.Text.Trim();
 		if (!txtSourceDirectory.HasValidSyntax || txtSourceDirectory.Text == string.Empty) {
-			msg = msg + string.Format("{0} '{1}' {2}\n", resMgr.GetRessource("Wrappers.Messages.Parameter"), "SourceDirectory", resMgr.GetRessource("Wrappers.Messages.IsMissing"));
+			msg = msg + string.Format("{0} '{1}' {2}\n", resMgr.GetRessource("Wrappers.Messages.Parameter"), PROPERTY_SOURCE_DIRECTORY, resMgr.GetRessource("Wrappers.Messages.IsMissing"));
 			result = false;
 		}
 		return result;
@@ -192,48 +204,20 @@
 	public override void CreateProperties() {
 		base.CreateProperties();
 		PropertyCollection properties = base.Properties;
-		if (!properties.ContainsKey("FileOperationsCommand")) {
-			properties.Add(new Property("FileOperationsCommand", string.Empty, PaseoCustomType.Text, false));
-		}
-		if (!properties.ContainsKey("CaseSensitive")) {
-			properties.Add(new Property("CaseSensitive", chkCaseSensitive.Checked.ToString().ToLower(), PaseoCustomType.Boolean));
-		}
-		if (!properties.ContainsKey("IncludeSubDirectory")) {
-			properties.Add(new Property("IncludeSubDirectory", chkIncludeSubDirectories.Checked.ToString().ToLower(), PaseoCustomType.Boolean));
-		}
-		if (!properties.ContainsKey("CreateSubDirectory")) {
-			properties.Add(new Property("CreateSubDirectory", false.ToString().ToLower(), PaseoCustomType.Boolean));
-		}
-		if (!properties.ContainsKey("DeleteEmptyDirectory")) {
-			properties.Add(new Property("DeleteEmptyDirectory", false.ToString().ToLower(), PaseoCustomType.Boolean));
-		}
-		if (!properties.ContainsKey("SourceDirectory")) {
-			properties.Add(new Property("SourceDirectory", string.Empty, PaseoCustomType.Text, false));
-		}
-		if (!properties.ContainsKey("SourceFileMask")) {
-			properties.Add(new Property("SourceFileMask", string.Empty, PaseoCustomType.Text, false));
-		}
-		if (!properties.ContainsKey("DestinationDirectory")) {
-			properties.Add(new Property("DestinationDirectory", string.Empty, PaseoCustomType.Text, false));
-		}
-		if (!properties.ContainsKey("DestinationFileMask")) {
-			properties.Add(new Property("DestinationFileMask", string.Empty, PaseoCustomType.Text, false));
-		}
-		if (!properties.ContainsKey("TotalFilesCount")) {
-			properties.Add(new Property("TotalFilesCount", string.Empty, PaseoCustomType.Numeric, true));
-		}
-		if (!properties.ContainsKey("FilesCountMatched")) {
-			properties.Add(new Property("FilesCountMatched", string.Empty, PaseoCustomType.Numeric, true));
-		}
-		if (!properties.ContainsKey("FilesCountUnMatched")) {
-			properties.Add(new Property("FilesCountUnMatched", string.Empty, PaseoCustomType.Numeric, true));
-		}
-		if (!properties.ContainsKey("FilesCountProcessed")) {
-			properties.Add(new Property("FilesCountProcessed", string.Empty, PaseoCustomType.Numeric, true));
-		}
-		if (!properties.ContainsKey("FilesCountUnProcessed")) {
-			properties.Add(new Property("FilesCountUnProcessed", string.Empty, PaseoCustomType.Numeric, true));
-		}
+		AddEmptyProperty(properties, PROPERTY_FILE_OPERATIONS_COMMAND, PaseoCustomType.Text, false);
+		AddBooleanProperty(properties, PROPERTY_CASE_SENSITIVE, chkCaseSensitive.Checked);
+		AddBooleanProperty(properties, PROPERTY_INCLUDE_SUB_DIRECTORY, chkIncludeSubDirectories.Checked);
+		AddBooleanProperty(properties, PROPERTY_CREATE_SUB_DIRECTORY, false);
+		AddBooleanProperty(properties, PROPERTY_DELETE_EMPTY_DIRECTORY, false);
+		AddEmptyProperty(properties, PROPERTY_SOURCE_DIRECTORY, PaseoCustomType.Text, false);
+		AddEmptyProperty(properties, PROPERTY_SOURCE_FILE_MASK, PaseoCustomType.Text, false);
+		AddEmptyProperty(properties, PROPERTY_DESTINATION_DIRECTORY, PaseoCustomType.Text, false);
+		AddEmptyProperty(properties, PROPERTY_DESTINATION_FILE_MASK, PaseoCustomType.Text, false);
+		AddEmptyProperty(properties, "TotalFilesCount", PaseoCustomType.Numeric, true);
+		AddEmptyProperty(properties, "FilesCountMatched", PaseoCustomType.Numeric, true);
+		AddEmptyProperty(properties, "FilesCountUnMatched", PaseoCustomType.Numeric, true);
+		AddEmptyProperty(properties, "FilesCountProcessed", PaseoCustomType.Numeric, true);
+		AddEmptyProperty(properties, "FilesCountUnProcessed", PaseoCustomType.Numeric, true);
 		// Runs after all file properties exist so the return properties are built on the complete
 		// collection.
 		PublicProperties.CreateReturnProperties(properties);
@@ -253,52 +237,24 @@
 		Property edited = properties["Edited"];
 		if (edited != null) {
 			if (edited.Value == "true") {
-				Property property = properties["IncludeSubDirectory"];
-				if (property != null) {
-					try {
-						chkIncludeSubDirectories.Checked = Convert.ToBoolean(property.Value);
-					} catch (PaseoException ex) {
-						ExceptionBox.Show(ex);
-					} catch (Exception ex) {
-						ExceptionBox.Show(new PaseoException(ex));
-					}
-				}
-				property = properties["CaseSensitive"];
-				if (property != null) {
-					try {
-						chkCaseSensitive.Checked = Convert.ToBoolean(property.Value);
-					} catch (PaseoException ex) {
-						ExceptionBox.Show(ex);
-					} catch (Exception ex) {
-						ExceptionBox.Show(new PaseoException(ex));
-					}
-				}
-				property = properties["SourceDirectory"];
-				if (property != null) {
-					try {
-						// Stored values are in internal form and are converted for display here;
-						// UpdateProperties converts them back with ToGuid.
-						txtSourceDirectory.Text = FormulaConvertor.ConvertTo(property.Value, scenario, ConvertMode.ToFormula);
-					} catch (PaseoException ex) {
-						ExceptionBox.Show(ex);
-					} catch (Exception ex) {
-						ExceptionBox.Show(new PaseoException(ex));
-					}
-				}
-				property = properties["SourceFileMask"];
-				if (property != null) {
-					try {
-						txtSourceFileMask.Text = FormulaConvertor.ConvertTo(property.Value, scenario, ConvertMode.ToFormula);
-					} catch (PaseoException ex) {
-						ExceptionBox.Show(ex);
-					} catch (Exception ex) {
-						ExceptionBox.Show(new PaseoException(ex));
-					}
-					// The state becomes Initialized only when a SourceFileMask property exists, and a
-					// running task is never moved back to Initialized.
-					if (state != TaskState.InProgress) {
-						state = TaskState.Initialized;
-					}
+				LoadStoredValue(properties, PROPERTY_INCLUDE_SUB_DIRECTORY, delegate(Property property) {
+					chkIncludeSubDirectories.Checked = Convert.ToBoolean(property.Value);
+				});
+				LoadStoredValue(properties, PROPERTY_CASE_SENSITIVE, delegate(Property property) {
+					chkCaseSensitive.Checked = Convert.ToBoolean(property.Value);
+				});
+				// Stored values are in internal form and are converted for display here;
+				// UpdateProperties converts them back with ToGuid.
+				LoadStoredValue(properties, PROPERTY_SOURCE_DIRECTORY, delegate(Property property) {
+					txtSourceDirectory.Text = FormulaConvertor.ConvertTo(property.Value, scenario, ConvertMode.ToFormula);
+				});
+				bool hasFileMask = LoadStoredValue(properties, PROPERTY_SOURCE_FILE_MASK, delegate(Property property) {
+					txtSourceFileMask.Text = FormulaConvertor.ConvertTo(property.Value, scenario, ConvertMode.ToFormula);
+				});
+				// The state becomes Initialized only when a SourceFileMask property exists, and a
+				// running task is never moved back to Initialized.
+				if (hasFileMask && state != TaskState.InProgress) {
+					state = TaskState.Initialized;
 				}
 			} else {
 				// A component that was never edited gets the full property set and cleared
@@ -311,6 +267,25 @@
 	}
 
 	/// <summary>
+	/// Runs the given load step for a stored property and shows any error it raises. The result
+	/// tells whether the property exists, so it is true even when loading its value failed.
+	/// </summary>
+	private bool LoadStoredValue(PropertyCollection properties, string name, Action<Property> load) {
+		Property property = properties[name];
+		if (property == null) {
+			return false;
+		}
+		try {
+			load(property);
+		} catch (PaseoException ex) {
+			ExceptionBox.Show(ex);
+		} catch (Exception ex) {
+			ExceptionBox.Show(new PaseoException(ex));
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Indexes the four properties without null checks, so it expects CreateProperties to have
 	/// added them. Setting Edited to "true" makes the next SetProperties load these values back
 	/// into the controls instead of resetting them.
@@ -318,10 +293,10 @@
 	public override void UpdateProperties() {
 		base.UpdateProperties();
 		PropertyCollection properties = base.Properties;
-		properties["SourceDirectory"].Value = FormulaConvertor.ConvertTo(txtSourceDirectory.Text, scenario, ConvertMode.ToGuid);
-		properties["SourceFileMask"].Value = FormulaConvertor.ConvertTo(txtSourceFileMask.Text, scenario, ConvertMode.ToGuid);
-		properties["IncludeSubDirectory"].Value = chkIncludeSubDirectories.Checked.ToString().ToLower();
-		properties["CaseSensitive"].Value = chkCaseSensitive.Checked.ToString().ToLower();
+		properties[PROPERTY_SOURCE_DIRECTORY].Value = FormulaConvertor.ConvertTo(txtSourceDirectory.Text, scenario, ConvertMode.ToGuid);
+		properties[PROPERTY_SOURCE_FILE_MASK].Value = FormulaConvertor.ConvertTo(txtSourceFileMask.Text, scenario, ConvertMode.ToGuid);
+		properties[PROPERTY_INCLUDE_SUB_DIRECTORY].Value = chkIncludeSubDirectories.Checked.ToString().ToLower();
+		properties[PROPERTY_CASE_SENSITIVE].Value = chkCaseSensitive.Checked.ToString().ToLower();
 		if (properties.ContainsKey("Edited")) {
 			properties["Edited"].Value = bool.TrueString.ToLower();
 		}
@@ -407,6 +382,24 @@
 	}
 
 	/// <summary>
+	/// Adds a boolean property in its lowercase stored form unless the key already exists.
+	/// </summary>
+	private static void AddBooleanProperty(PropertyCollection properties, string name, bool value) {
+		if (!properties.ContainsKey(name)) {
+			properties.Add(new Property(name, value.ToString().ToLower(), PaseoCustomType.Boolean));
+		}
+	}
+
+	/// <summary>
+	/// Adds a property without a value unless the key already exists.
+	/// </summary>
+	private static void AddEmptyProperty(PropertyCollection properties, string name, PaseoCustomType type, bool isPublic) {
+		if (!properties.ContainsKey(name)) {
+			properties.Add(new Property(name, string.Empty, type, isPublic));
+		}
+	}
+
+	/// <summary>
 	/// The sender must be a Task; the fallback path in DoExecutionTest passes localTask for this
 	/// reason. Resetting the status and refreshing public properties and the table manager shows
 	/// the results of the finished run.
